Tenjin, Firebase and Unity Analytics never get going: starting either of the first two does nothing, neither ever reports itself as ready, the user id reaches nobody and attribution data is dropped. Make them work. Tenjin and Firebase must follow the player's consent choice and report ready only once they really are; if Firebase cannot run on a device, log an error and leave it off. The user id should reach Firebase and Unity, and the Tenjin campaign id should become the Firebase user property campaign_id, even when either arrives early. Also record the UTC day of first open as first_open_date.

The service class has the full outline of an analytics layer, but the bodies that matter are empty. InitTenjin and InitFirebaseAnalytics both take isConsented and ignore it. SetDeeplink asks for nothing, the deferred deeplink callback has no statements, IfNotEmpty returns false whatever it is given, and the methods that should push the user id, the first open property and the campaign property do nothing. The calls look correct from outside and have no effect.

This matters because the rest of the program already relies on the outline. The analytics manager passes consent to both init methods, asks for the deeplink, and branches on IsTenjinInited. As InitTenjin never sets that flag, the branch can never be taken. I therefore want to keep every public name and signature as it is and supply the behaviour behind them.

For Tenjin the sequence is short. I take the instance from TenjinService, call OptIn or OptOut according to the consent flag, then Connect, and only then set IsTenjinInited. The consent call has to precede Connect, otherwise the first session would go out before the choice is known. I connect in the refused case too, because opting out is how the SDK is told to respect the refusal. A later call with a different answer simply applies the new choice and connects again, so I do not block repeated calls.

SetDeeplink should only ask once Tenjin is connected, so it returns early when IsTenjinInited is false. The manager probably initialises first and asks afterwards, which fits that guard. Something else in the program may also connect Tenjin, for example when the app resumes, and that still has to be checked; this class only needs to cover its own start.

The callback receives a dictionary, and the existing helper is clearly meant for this job: a key, an action, and a result telling whether the action ran. I make IfNotEmpty look the key up, return false for a missing dictionary, a missing key or an empty value, and otherwise run the action and return true. The callback then needs one call, with CampaignIdPropertyName as the key and the campaign method as the action. That constant is campaign_id, which is also the key Tenjin uses, so one name serves both ends.

Take a concrete input: the callback receives a dictionary in which campaign_id is "abc-123". Today nothing happens, and a direct call to IfNotEmpty with that data returns false without touching the action. With the new behaviour the lookup succeeds, the campaign method receives "abc-123", and once Firebase is running the user property campaign_id holds that value. If the dictionary holds campaign_id with an empty value, or lacks the key because the install is organic, the helper returns false and no property is written.

Firebase needs more care than Tenjin. On Android it depends on Google Play services, which can be missing or out of date, and touching the analytics API in that state can throw. The tempting choice is to call SetAnalyticsCollectionEnabled directly and set the flag, but that would claim readiness on devices where the library cannot work. I prefer to run CheckAndFixDependenciesAsync first and go on only when the result is DependencyStatus.Available. Any other result, a fault or a cancellation logs an error and leaves IsFirebaseAnalyticsInited false.

That check is asynchronous, so the thread of the continuation matters. The startup step reads and writes PlayerPrefs, which Unity allows only on the main thread. I pass the scheduler of the current synchronisation context to ContinueWith, so the work returns to the thread that called InitFirebaseAnalytics. This assumes the call is made from the main thread, which is probably the case for the manager, since it is ordinary startup code. Without a scheduler the continuation could land on a pool thread and fail there.

The visible consequence is that IsFirebaseAnalyticsInited is not yet true when InitFirebaseAnalytics returns. Any code that reads the flag right after the call would see false for a while. I consider that the honest answer, because Firebase is not ready at that moment, and the flag has never been true until now, so nothing can depend on it flipping immediately.

The delay also opens a gap I have to close. The user id may be assigned, or the Tenjin callback may fire, before the dependency check finishes, and a plain guard would lose those values. The user id already lives in the userId field, so I only need a similar field for the campaign id. The campaign method stores the value first and sends it only if Firebase is running. The startup step then sends whichever of the two is not empty. Suppose the id "player-42" is set before Firebase is up: the Firebase method returns without a call, and the startup step sends "player-42" afterwards.

Clearing the user id is a separate case. Firebase expects null to remove an id and does not accept an empty string, so I turn an empty id into null on the way out. Unity Analytics offers no such reset through SetUserId and wants a non-empty value, so an empty id is not forwarded and Unity keeps the one it had. The Unity call also has to be written with its full namespace, because inside HyperCasual.Analytics the bare word Analytics means the enclosing namespace. That method takes no consent flag, so whether Unity's own consent handling lives elsewhere should be checked.

For the first open property I need a value that stays the same across launches, so it has to be stored. The method reads a date from PlayerPrefs and, if there is none, writes today's UTC date and saves. It sends the date as first_open_date on each start. I avoid first_open_time because Firebase reserves that name. I format with the invariant culture and yyyy-MM-dd, as a device set to a Buddhist calendar would otherwise write a different year. A first start on 5 March 2024 stores 2024-03-05, and a start a week later sends the same text.

One limit remains with that date. A player who installed the game earlier has no stored value, so the first start that runs this code counts as the first open. The true day is not known to this class, and guessing it would be worse. Whoever reads the reports should treat the earliest dates as a lower bound on the player's age rather than as an exact install day. The date is written locally even without consent, while the collection switch for Firebase follows the player's answer.

A test should pin down the ordering more than the SDK calls. With stand-ins for the SDKs, it should show that refusal leads to OptOut before Connect, that SetDeeplink does nothing before InitTenjin, and that an id or a campaign set early is sent exactly once when Firebase becomes available. It should also show that an unavailable dependency leaves the Firebase flag false, that IfNotEmpty returns true only when its action ran, and that the stored date survives a second start. On a device, a quick look at the user properties in Firebase's debug view would confirm the names.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 using UnityEngine;
+using Firebase;
 using Firebase.Analytics;
 using UnityEngine.Analytics;
 
@@ -19,6 +22,10 @@
         #region Keys
         const string CampaignIdPropertyName = "campaign_id";
 
+        const string FirstOpenDatePropertyName = "first_open_date";
+
+        const string FirstOpenDatePrefsKey = "analytics_first_open_date";
+
         const string TenjinAPIKey = "YOUR_TENJIN_API_KEY";
 
         public const string DemoFacebookAppId = "YOUR_FACEBOOK_APP_ID";
@@ -26,6 +33,9 @@
 
 
         private string userId = string.Empty;
+
+        // Kept so that it can be sent once Firebase is ready
+        private string adCampaignId = string.Empty;
 
         public AnalyticsServices() { }
 
@@ -72,20 +82,37 @@
 
         public void InitTenjin(bool isConsented)
         {
-            
+            BaseTenjin tenjin = this.TenjinService;
+            // The consent choice has to be known before the first session is sent
+            if (isConsented) {
+                tenjin.OptIn();
+            } else {
+                tenjin.OptOut();
+            }
+            tenjin.Connect();
+            this.IsTenjinInited = true;
         }
 
         public void SetDeeplink()
         {
-            
+            if (!this.IsTenjinInited) {
+                return;
+            }
+            this.TenjinService.GetDeeplink(this.DeferredDeeplinkCallback);
         }
 
         private void DeferredDeeplinkCallback(Dictionary<string, string> data){
-
-        }
-
+            this.IfNotEmpty(data, CampaignIdPropertyName, this.SetFirebaseAdCampaignProperty);
+        }
+
+        // Runs the action with the value of the key, returns whether there was a value
         private bool IfNotEmpty(Dictionary<string, string> data, string key, Action<string> action) {
-            return false;
+            string value;
+            if (data == null || !data.TryGetValue(key, out value) || string.IsNullOrEmpty(value)) {
+                return false;
+            }
+            action(value);
+            return true;
         }
         #endregion
 
@@ -94,19 +121,56 @@
 
         public void InitFirebaseAnalytics(bool isConsented)
         {
-            
+            // Continue on the calling (main) thread, PlayerPrefs cannot be used from another one
+            FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+                if (task.IsFaulted || task.IsCanceled || task.Result != DependencyStatus.Available) {
+                    Debug.LogError("Firebase dependencies are not available, Firebase Analytics stays off.");
+                    return;
+                }
+                this.StartFirebaseAnalytics(isConsented);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void StartFirebaseAnalytics(bool isConsented)
+        {
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(isConsented);
+            this.IsFirebaseAnalyticsInited = true;
+            this.SetFirebaseFirstOpenProperty();
+
+            // Send what arrived before Firebase was ready
+            if (!string.IsNullOrEmpty(this.userId)) {
+                this.SetFirebaseAnalyticsUserId(this.userId);
+            }
+            if (!string.IsNullOrEmpty(this.adCampaignId)) {
+                this.SetFirebaseAdCampaignProperty(this.adCampaignId);
+            }
         }
 
         private void SetFirebaseAnalyticsUserId(string userId)
         {
+            if (!this.IsFirebaseAnalyticsInited) {
+                return;
+            }
+            // Null removes the id, an empty one is not accepted
+            FirebaseAnalytics.SetUserId(string.IsNullOrEmpty(userId) ? null : userId);
         }
 
         private void SetFirebaseFirstOpenProperty() {
-            
+            string firstOpenDate = PlayerPrefs.GetString(FirstOpenDatePrefsKey);
+            if (string.IsNullOrEmpty(firstOpenDate)) {
+                firstOpenDate = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                PlayerPrefs.SetString(FirstOpenDatePrefsKey, firstOpenDate);
+                PlayerPrefs.Save();
+            }
+            FirebaseAnalytics.SetUserProperty(FirstOpenDatePropertyName, firstOpenDate);
         }
 
         private void SetFirebaseAdCampaignProperty(string campaignId) {
-            
+            this.adCampaignId = campaignId;
+            if (!this.IsFirebaseAnalyticsInited) {
+                return;
+            }
+            FirebaseAnalytics.SetUserProperty(CampaignIdPropertyName, campaignId);
         }
         #endregion
         
@@ -133,7 +197,12 @@
 
         #region UnityAnalytics
         private void SetUnityAnalyticsUserId(string userId) {
-            
+            // Unity Analytics only takes a non-empty id
+            if (string.IsNullOrEmpty(userId)) {
+                return;
+            }
+            // Full name, because Analytics alone means the enclosing namespace here
+            UnityEngine.Analytics.Analytics.SetUserId(userId);
         }
         #endregion
 
